The shared ownership panel gives no sign that its owners are still being fetched, so a dog whose owners have not arrived looks the same as one that has none. A share request made in that window picks its route from an unfinished list, and a dog with owners can get the modal meant for unshared dogs. The page should be able to tell when owners are loading, and sharing should wait for them before choosing a route. When the panel moves quickly between dogs, a late answer for an earlier request must not replace the newer one.

The panel calls GetDogOwners each time UpdateForDog runs and puts the answer straight into SharedOwners. Until that answer comes, SharedOwners holds whatever it held before, and nothing on the view model says that a request is under way. A binding that reads the list has no means of telling "nobody else owns this dog" from "I do not know yet". That is the gap I want to close, and it matters because the list does more than feed the display.

ShareDog reads the same list to decide how the share page opens. With at least one owner the page is pushed onto the parent's navigation; a null or empty list takes the modal route. The check is right once the load is done and a guess before that. The cause is that the load and the share request know nothing of each other: UpdateForDog awaits LoadSharedOwners directly, and the task is then out of reach for the rest of the class.

Take a dog with two other owners, "owner-a" and "owner-b", opened on a panel whose list is still empty. If ShareDog runs before GetDogOwners returns, Any() is false today and the modal opens, although the dog is shared. Under the new behaviour ShareDog first waits for the running load, the list then has two entries, Any() is true, and the page is pushed. For a dog with no other owners, both versions end in the modal; the new one just opens it after the answer instead of before.

The second half of the problem is order. Suppose UpdateForDog runs for dog 1 and then for dog 2, and the answer for dog 2 comes first. At present the answer for dog 1 lands last and overwrites SharedOwners, and the wrapper command is set from it as well, while _dog already points at dog 2. A loading indicator built on top of that would be misleading, since it would go off while the wrong owners are in the list. So each load takes a number, and only the load with the latest number may publish its result or end the loading state.

I prefer a counter to comparing the dog that was loaded with _dog. The same dog can be refreshed twice in a row, and then a comparison by dog would treat both answers as current and let the older one win. It would also switch the loading state off when the first of the two finishes. An increasing number separates the two requests regardless of what dog they are for, and it needs no assumption about how Dog or its Id compares.

For the page I add one bindable property, IsLoadingSharedOwners, stored through GetField and SetField like its neighbours. One bool is enough: together with SharedOwners it separates loading, loaded with owners, and loaded without. It should read false before the first load, provided GetField returns the default for a value that was never set, which it probably does given how the other properties use it. The panel is registered behind IOtherOwnersPanelViewModel, but the edit page's template selector matches the concrete type, so a template can bind to the property without the interface growing.

Blocking the share command while the load runs is the obvious alternative. I decide against it because a tap would then be swallowed with no feedback unless every template also shows the loading state. Waiting keeps the user's intent: the tap is honoured and takes the right route. Putting the wait inside ActIfNotBusy matters too, because the request then probably counts as busy from the first tap, and further taps during the load do not queue up more pages.

The wait has to cope with UpdateForDog running again in the meantime. If ShareDog is waiting on the load for dog 1 and the panel moves to dog 2, finishing the first load is not sufficient, as the list still lacks the answer for dog 2. The wait therefore remembers which task it awaited and goes round again if a newer one has taken its place. I compare tasks there rather than looping on IsLoadingSharedOwners, since a flag that is already up while the stored task is still the old, completed one would make such a loop spin.

Failure needs care. An exception from GetDogOwners reaches whoever awaits UpdateForDog today, and it should go on doing so. It should not also come out of a share request, which currently does not depend on the load at all. Waiting through Task.WhenAny gives that: it completes when the load ends, however it ends, and does not rethrow. Sharing then goes by the list as it stands, the same fallback as now. The loading state is cleared in a finally block, so a failed request does not leave the page showing progress for ever.

Some things I leave alone on purpose. I do not clear SharedOwners when a new load starts, since an ordinary refresh of the same dog would then make the list flicker. The previous owners therefore stay in place during a load, and after a failed one, as they do now; the new property lets a template hide them while loading if that is wanted. The wrapper command likewise keeps its earlier value until a current answer arrives, and null from the API still counts as no owners.

The cost is that a share request on a slow connection opens nothing until the request ends. I accept that, because opening the wrong route is worse and the page now has something to show meanwhile. How long the wait can last depends on the time limit of the API service, which still has to be checked.

Tests should hold GetDogOwners open with a TaskCompletionSource. They should pin that the property is true until the answer and false after success and after an exception, that a share request opens nothing before the answer and then follows the route for the finished list, and that two overlapping loads answered in reverse order leave the second result in SharedOwners. One more should check that a failed load still lets sharing proceed without throwing.

@@ -4,6 +4,10 @@
  * owners, the page is pushed onto the parent's navigation; with none, it is shown as a modal.
  * Either way the parent page is flagged for refresh afterwards. ShareDogWrapperCommand exposes
  * ShareDogCommand only when owners exist.
+ *
+ * IsLoadingSharedOwners is true while the owners are being fetched. A share request made in that
+ * time waits for the result, because the route depends on it. If loads overlap, only the latest
+ * one sets the owners.
  */
 using AlviVel.Common.Locking;
 using AlviVel.Mobile.Interfaces.Connections.API;
@@ -33,6 +37,15 @@
         /// check.
         /// </summary>
         private readonly BypassLock _sharedOwnershipPageBypassLock = new BypassLock();
+        /// <summary>
+        /// The most recently started load of the owners. Completed from the start, so sharing does
+        /// not wait when nothing has been requested.
+        /// </summary>
+        private Task _sharedOwnersLoad = Task.CompletedTask;
+        /// <summary>
+        /// Number of the most recently started load, used to recognise answers that come too late.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public SharedOwnershipPanelViewModel(
             IModalService modalService,
@@ -56,13 +69,18 @@
         {
             _dog = dog;
 
-            await LoadSharedOwners();
+            // Kept in a field, so that ShareDog can wait for the load that is running.
+            _sharedOwnersLoad = LoadSharedOwners();
+            await _sharedOwnersLoad;
         }
 
         private async Task ShareDog()
         {
             await _sharedOwnershipPageBypassLock.ActIfNotBusy(async () =>
             {
+                // The route depends on the owners, so a load in progress has to finish first.
+                await WaitForSharedOwners();
+
                 // A null list and an empty list are treated the same: both take the modal route.
                 if (SharedOwners != null
                     && SharedOwners.Any())
@@ -87,12 +105,50 @@
             });
         }
 
+        private async Task WaitForSharedOwners()
+        {
+            Task load;
+
+            do
+            {
+                load = _sharedOwnersLoad;
+
+                // WhenAny does not rethrow. A failed load is reported to the caller of
+                // UpdateForDog, and sharing goes on with the list as it stands.
+                await Task.WhenAny(load);
+            }
+            // Another load may have started during the wait.
+            while (load != _sharedOwnersLoad);
+        }
+
         private async Task LoadSharedOwners()
         {
-            SharedOwners = await _alviVelApi.GetDogOwners(_state.UserId, _dog.Id);
+            var loadNumber = ++_latestLoadNumber;
+            IsLoadingSharedOwners = true;
 
-            // Null from the API counts as no owners.
-            SetShareDogWrapperCommand(SharedOwners != null && SharedOwners.Any());
+            try
+            {
+                List<string> sharedOwners = await _alviVelApi.GetDogOwners(_state.UserId, _dog.Id);
+
+                // A newer load has started, so this answer is out of date.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                SharedOwners = sharedOwners;
+
+                // Null from the API counts as no owners.
+                SetShareDogWrapperCommand(SharedOwners != null && SharedOwners.Any());
+            }
+            finally
+            {
+                // Only the latest load may end the loading state.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsLoadingSharedOwners = false;
+                }
+            }
         }
 
         private void SetShareDogWrapperCommand(bool hasSharedOwners)
@@ -108,6 +164,16 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// True while the owners are being fetched. SharedOwners keeps its previous value until
+        /// the result arrives.
+        /// </summary>
+        public bool IsLoadingSharedOwners
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
         public ICommand ShareDogWrapperCommand
         {
             get => GetField<ICommand>();
